Let an extension say which other extensions it must follow.

The order in which extensions run is set by one number, Priority, and ties fall back to import order. An extension that builds on another's tables, tabs or security updates has to guess a number higher than the other author's, and breaks without notice when that number changes. An extension should be able to name the extensions it comes after, for every kind of extension and every pass. Extensions that name nothing must run exactly as today, absent names must not matter, and circular requests must be logged rather than stop the program.

Every pass that runs the loaded extensions sorts by Priority and nothing else. ExecuteInitialize, ExecuteDatabaseUpdates, the two navigation menu passes and UpdateSecurity each call OrderBy(x => x.Priority) on their own list, and Priority is a virtual int that returns 1 unless a type overrides it. That integer is the only thing an extension can say about when it runs.

That is enough while one person writes all the extensions. It is weak once they come from separate assemblies, because a number only means something next to the other numbers. An author who needs to come after another extension must know that extension's value, choose a larger one and hope it never moves. If neither author overrides anything, both sit at 1 and the order is whatever import order happens to be.

The passes make this matter. Navigation extensions are handed the same menu groups and items in turn, so one that adds a button to another's tab depends on that tab being there already. Database updates are stricter still: an update that alters a table owned by another extension needs the other update to have run first.

Take three navigation extensions from assemblies called Reports, Tools and Layout, with priorities 1, 3 and 5, where Reports wants to add to a tab that Layout creates. Today the order is Reports, Tools, Layout, so Reports looks for a tab that does not exist yet. If Reports can say that it follows Layout, the order becomes Tools, Layout, Reports, and neither author has touched a number.

A second case is the plain tie. Orders and Customers both keep priority 1 and are imported in that order, so the sort leaves Orders first. When Orders names Customers, Customers runs first and Orders second. Without the name the result is still Orders, Customers, because the new ordering starts from the same stable sort.

I want the request to be a list of names that an extension overrides, beside Priority on all three bases. Assembly simple names are the right identity here, since the summary on the initialization base already speaks of an extension requiring its own assembly name. Using type names instead would give authors a second vocabulary for the same thing. The cost is that two extensions of one kind in one assembly cannot be told apart by name, and for those Priority remains the tool.

Reusing the existing required-names list to drive the order would be tempting, but it answers a different question. Needing another extension to be present is not the same as needing to run after it, and probably existing extensions already list names there with no thought of order. Reading those as ordering requests would quietly rearrange installations that work today. A separate member with an empty default leaves them alone.

For the ordering itself I start from the list sorted by Priority and repeatedly take the first entry that is not waiting for anything still in the list. So a dependent is held back; the extension it names is not pulled forward ahead of its own priority. When nobody names anything, the first entry is always free, and the outcome is precisely the sorted list used now. That property protects every extension already written.

Names that match no loaded extension of the same kind simply never block. That is deliberate, because following an optional companion is a reasonable wish and its absence should not be an error. It also means a name is compared only within one kind: a navigation extension that names an assembly containing only a security extension is not affected. The member's own documentation should say that it orders and does not require.

An extension may name its own assembly, by habit or by copying a list. Taken literally it would wait for itself for ever, so its own name is dropped before anything is compared. A null list counts as empty. Matching is exact on the simple name, with no trimming or case folding, so a misspelt name behaves like an absent one.

Circular requests need a defined answer, since the passes run at startup and must not hang or throw. When every remaining entry is waiting, I follow the requests from the first one until an entry comes up twice, which identifies the ring, then release the ring's earliest member by priority and log a warning with the assembly names. Simply releasing the first remaining entry would be shorter but wrong for bystanders. With C at priority 0 following A, and A at 1 and B at 2 following each other, that shortcut runs C before A, although C is in no ring. Finding the ring gives A, C, B, so C's request is still honoured.

The failure rule in ExecuteDatabaseUpdates combines well with this. Once one update returns false, the remaining ones are skipped, so an extension that runs after the one it names is not asked to update when that one has failed. Today, with the dependent first, it could already have altered the database by then. The loop body needs no change for that.

The bases need a common shape so that one generic method can serve all three lists. A small internal interface with the two members does it, and the three bases satisfy it with public virtual members, so extension authors never see it. Types that override only Initialize, Update or UpdateMenu, as the sample extensions in the tests do, keep compiling. An importer made with new and never composed has null lists, and the null checks still stand ahead of the ordering call.

Tests should pin down four things. Extensions with no names run in priority order, with ties in import order; a dependent with a lower priority runs after the one it names in each pass, including both menu passes; an absent name and an own-assembly name change nothing; and a ring with a bystander gives A, C, B and finishes. Since names refer to assemblies, the sample extensions have to be built into separate assemblies for the ordering cases to mean anything.

@@ -3,7 +3,8 @@
  * Extension types derive from one of three abstract bases (initialization, navigation menu,
  * security) and override only the hooks they need, since every hook has a no-op or passing
  * default. GetExtensionImporter builds the catalog and fills the three import lists; the instance
- * methods then run each list in ascending Priority order. Initialization extensions also declare
+ * methods then run each list in ascending Priority order, except that an extension is held back
+ * until the extensions it asks to follow have run. Initialization extensions also declare
  * executable versions and extension names they need, and those names are stored in database
  * settings and compared against the loaded extensions when connecting.
  */
@@ -23,12 +24,28 @@
 namespace PeldaRix.Extensions
 {
 	/// <summary>
+	/// What the importer reads to settle the order of a pass. The three extension bases implement
+	/// it, so extension authors only override the members they need.
+	/// </summary>
+	internal interface IOrderedExtension
+    {
+        int Priority { get; }
+        List<string> RunAfterExtensionNames { get; }
+    }
+
+	/// <summary>
 	/// With the defaults an extension passes every check: required and minimum versions equal the
 	/// running version, UpdateDatabase reports success, and it requires only its own assembly name.
 	/// </summary>
-	public abstract class InitializationExtensionBase
+	public abstract class InitializationExtensionBase : IOrderedExtension
     {
         public virtual int Priority => 1;
+        /// <summary>
+        /// Assembly names of the extensions whose initialization extensions go before this one,
+        /// whatever their Priority. This only orders: a name that is not loaded is ignored, so an
+        /// extension that cannot work without another still lists it in RequiredExtensionNames.
+        /// </summary>
+        public virtual List<string> RunAfterExtensionNames => new List<string>();
         public virtual bool UpdateDatabase() { return true; }
         public virtual void Initialize() { }
         public virtual string RequiredExeVersion => Application.ProductVersion;
@@ -44,15 +61,25 @@
     /// UpdateMenu and UpdateMenuAfter are two separate passes over the same tab and button
     /// collections, run by the importer's matching methods.
     /// </summary>
-    public abstract class NavigationMenuExtensionBase
+    public abstract class NavigationMenuExtensionBase : IOrderedExtension
     {
         public virtual int Priority => 1;
+        /// <summary>
+        /// Assembly names of the extensions whose navigation menu extensions go before this one in
+        /// both passes, whatever their Priority. Names that are not loaded are ignored.
+        /// </summary>
+        public virtual List<string> RunAfterExtensionNames => new List<string>();
         public virtual void UpdateMenu(MenuGroupCollection menuGroups, NavigationItemCollection navigationItems) { }
         public virtual void UpdateMenuAfter(MenuGroupCollection menuGroups, NavigationItemCollection navigationItems) { }
     }
-    public abstract class SecurityExtensionBase
+    public abstract class SecurityExtensionBase : IOrderedExtension
     {
         public virtual int Priority => 1;
+        /// <summary>
+        /// Assembly names of the extensions whose security extensions go before this one, whatever
+        /// their Priority. Names that are not loaded are ignored.
+        /// </summary>
+        public virtual List<string> RunAfterExtensionNames => new List<string>();
         public virtual void Update() { }
     }
 
@@ -165,7 +192,7 @@
         public void ExecuteInitialize()
         {
             if (_initializationExtensions != null)
-                foreach (var extension in _initializationExtensions.OrderBy(x => x.Priority))
+                foreach (var extension in InRunOrder(_initializationExtensions))
                 {
                     extension.Initialize();
                 }
@@ -178,7 +205,7 @@
         {
             var allExecutedSuccessfully = true;
             if (_initializationExtensions != null)
-                foreach (var extension in _initializationExtensions.OrderBy(x => x.Priority))
+                foreach (var extension in InRunOrder(_initializationExtensions))
                 {
                     // Once one extension returns false, && skips UpdateDatabase on the remaining
                     // ones and the result stays false.
@@ -195,10 +222,10 @@
         /// <param name="navigationItems">Menu items (buttons).</param>
         public void UpdateNavigationMenu(MenuGroupCollection menuGroups, NavigationItemCollection navigationItems)
         {
-            // Extensions receive the same collections in turn, lowest Priority first; OrderBy is
-            // stable, so equal priorities keep import order.
+            // Extensions receive the same collections in turn, so one that builds on another's
+            // tabs or buttons can name it in RunAfterExtensionNames.
             if (_navMenuExtensions != null)
-                foreach (var extension in _navMenuExtensions.OrderBy(x => x.Priority))
+                foreach (var extension in InRunOrder(_navMenuExtensions))
                 {
                     extension.UpdateMenu(menuGroups, navigationItems);
                 }
@@ -207,7 +234,7 @@
         public void UpdateNavigationMenuAfter(MenuGroupCollection menuGroups, NavigationItemCollection navigationItems)
         {
             if (_navMenuExtensions != null)
-                foreach (var extension in _navMenuExtensions.OrderBy(x => x.Priority))
+                foreach (var extension in InRunOrder(_navMenuExtensions))
                 {
                     extension.UpdateMenuAfter(menuGroups, navigationItems);
                 }
@@ -216,10 +243,70 @@
         public void UpdateSecurity()
         {
             if (_securityExtensions != null)
-                foreach (var extension in _securityExtensions.OrderBy(x => x.Priority))
+                foreach (var extension in InRunOrder(_securityExtensions))
                 {
                     extension.Update();
                 }
+        }
+
+        /// <summary>
+        /// Orders the extensions of one kind for a pass: lowest Priority first, except that an
+        /// extension waits until all loaded extensions of its kind from the assemblies it names in
+        /// RunAfterExtensionNames have had their turn.
+        /// </summary>
+        private static List<T> InRunOrder<T>(IEnumerable<T> extensions) where T : IOrderedExtension
+        {
+            // OrderBy is stable, so equal priorities keep import order.
+            var waiting = extensions.OrderBy(x => x.Priority)
+                .Select(x => new
+                {
+                    Extension = x,
+                    AssemblyName = x.GetType().Assembly.GetName().Name,
+                    RunAfter = GetRunAfterNames(x)
+                })
+                .ToList();
+
+            var ordered = new List<T>();
+            while (waiting.Count > 0)
+            {
+                var next = waiting.FirstOrDefault(x => !waiting.Any(other => x.RunAfter.Contains(other.AssemblyName)));
+                if (next == null)
+                {
+                    // Everything left waits for something else that is left, so there is a ring.
+                    // Follow the requests until one extension comes up twice; the path from there
+                    // on is the ring, without those that merely wait behind it.
+                    var path = new List<int>();
+                    var index = 0;
+                    while (!path.Contains(index))
+                    {
+                        path.Add(index);
+                        var runAfter = waiting[index].RunAfter;
+                        index = waiting.FindIndex(x => runAfter.Contains(x.AssemblyName));
+                    }
+                    var ring = path.Skip(path.IndexOf(index)).ToList();
+
+                    // The list is still in priority order, so the lowest index goes first.
+                    next = waiting[ring.Min()];
+                    logger.Warn("Extensions ask to run after each other, continuing by priority: "
+                        + string.Join(", ", ring.Select(i => waiting[i].AssemblyName)));
+                }
+
+                ordered.Add(next.Extension);
+                waiting.Remove(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The names an extension asks to follow, without its own assembly, which it could never
+        /// finish waiting for.
+        /// </summary>
+        private static HashSet<string> GetRunAfterNames(IOrderedExtension extension)
+        {
+            var names = new HashSet<string>(extension.RunAfterExtensionNames ?? new List<string>());
+            names.Remove(extension.GetType().Assembly.GetName().Name);
+            return names;
         }
 
         /// <summary>
